The flash tests only ever program a single record of at most 16 bytes. The random-data helper quietly stops at 16 bytes whatever count it is asked for. So nothing checks that an image spanning several Intel HEX lines is programmed, verified and read back completely and in order. A readout that returns only its first line, or mixes up later ones, would still pass. The programming test should also cover a longer image on both boards. The SP40 code readout check should require every programmed line to come back, consecutively and in address order.

NewBytes takes one GUID and cuts it to the count it is given. Its comment already admits that any count above 16 still yields only 16 bytes. That is harmless while the tests ask for 12 and 16, but it is a trap: a test that asked for 40 bytes would silently get 16 and would still pass, testing less than it claims. That limit is the reason every flash test in this class stays within one record.

ProgramAHexFileWithTheChosenOptions builds its file from a single HexRecord of 12 bytes at codeStart + 0x20 and checks for "Verification successful". SP40ReadOutsOfCodeUserConfigAndBriraraConfigAreSavedWithTheirBytes programs one 16-byte code record at 0xC000 and one user-config record at 0xF300. It then looks for each record line in SaveReadout. Both tests therefore stop at one line per sector.

The Intel HEX data path that matters most in practice is the one that crosses line boundaries. A board class that writes or reads only the first flash line, or that miscounts the address step between lines, passes every current check. The readout test only uses Assert.Contains, which also ignores order. A readout that returned the right lines in a shuffled order, or with a gap between them, would not be caught.

I want three things. NewBytes should honour any count. A small helper should split a byte image into consecutive data records of at most 16 bytes. The two flash tests should then use longer images, with the readout test pinning both completeness and order.

For NewBytes I keep the GUID source, since it is what makes each run's data fresh and unguessable from a previous run. I collect GUIDs into a List<byte> until the count is reached and then Take exactly count bytes. For 12 this still gives 12 bytes from one GUID, and for 16 exactly one GUID, so the existing calls keep their results. For 40 it now gives 40 bytes from three GUIDs instead of 16, and for 48 it gives 48 bytes. The comment that describes the 16-byte limit becomes false, so it is rewritten to say what the method now does.

The record helper, Records(start, data), uses Enumerable.Range over (data.Length + 15) / 16 lines. Each line gets ProgramWindow.HexRecord(start + line * 16, 0, up to 16 bytes). It passes 0 in the second argument exactly as the existing calls do. For 40 bytes at 0xC020 it yields records at 0xC020, 0xC030 and 0xC040, the last holding 8 bytes. For 48 bytes at 0xC000 it yields 0xC000, 0xC010 and 0xC020, 16 bytes each. I split into 16-byte records rather than handing HexRecord one long payload. A single record of 40 bytes might be something HexRecord or the board does not accept. The readout test also already relies on readout lines being 16 bytes long, since it expects the exact 16-byte record at 0xC000 to appear.

The resulting array goes straight into ProgramWindow.HexFile. Today HexFile is called with one and with two records, so it probably takes its records as a params array, and a string[] should be accepted as it is. That still has to be checked when the file compiles.

In the programming theory I add an int length parameter after codeStart, plus a second row per board with 40 bytes next to the existing 12-byte rows. The 12-byte rows produce exactly the one record they produce today, HexRecord(codeStart + 0x20, 0, 12 bytes), so their behaviour is unchanged. The 40-byte rows program three lines, the last one short. That exercises a non-full record as well as the step between lines. The refusal half of the test stays as it is. The longer file still writes the code sector, so switching "Erase Flash->Code Sector" off must bring the same board-specific refusal text for either length. The 40 bytes end at codeStart + 0x47, well inside the code sector for both boards: below the SP40 user-config sector at 0xF300, and near the start of the SP37 sector at 0x4000. I update the comment above the hex line so it describes records rather than one record of 12 bytes.

In the readout test the code image grows to 48 bytes at 0xC000, kept in a codeRecords array. The file is built from those records followed by the same user-config record at 0xF300 as before. After "Read code flash" I turn SaveReadout into a list and take the IndexOf of each programmed record. Assert.DoesNotContain(-1, ...) pins that every line came back. Asserting that the positions equal Enumerable.Range(first position, 3) pins that they sit in consecutive readout lines and in address order. For example, positions 4, 5, 6 pass. Positions 4, -1, -1, from a readout that stopped after one line, fail, and so do 4, 6, 5 or 4, 6, 7. Under the current single-record check only the first of those cases would even be expressible, and it passes.

The consecutiveness check assumes the readout has no other line between 0xC000 and 0xC02F, such as an extended address record. Nothing in this range needs one, since the addresses fit in 16 bits, so a readout of this range should be plain data lines. The user-config and BRIRARA checks stay as they are, and so does the TakeMessages check at the end. The comment above the code readout is rewritten, because it spoke of exactly one record line.

No other test uses NewBytes with a count above 16, so nothing else changes meaning. The stand-in boards are left as they are: the temporary hex file is still deleted, and the erase options set in these tests are still undone by the next Select reloading the board. I am not touching the SP37 side of the readout test, because SP37 offers no read-code feature among its buttons.

@@ -71,9 +71,24 @@
 
         static byte[] NewBytes(int count)
         {
-            // A GUID gives 16 fresh bytes per call, so a count above 16 still yields only 16
-            // bytes; the tests ask for 12 and 16.
-            return Guid.NewGuid().ToByteArray().Take(count).ToArray();
+            // A GUID gives 16 fresh bytes per call, so as many GUIDs are joined as the count needs
+            // and the result is cut to exactly count bytes; the tests ask for 12, 16, 40 and 48.
+            List<byte> bytes = new List<byte>();
+            while (bytes.Count < count) bytes.AddRange(Guid.NewGuid().ToByteArray());
+            return bytes.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Splits data into data records of at most 16 bytes, the first at start and each next one
+        /// 16 bytes further, so an image longer than one line is written as several consecutive
+        /// records; 40 bytes at 0xC020 give records at 0xC020, 0xC030 and 0xC040, the last with 8
+        /// bytes.
+        /// </summary>
+        static string[] Records(int start, byte[] data)
+        {
+            return Enumerable.Range(0, (data.Length + 15) / 16)
+                .Select(line => ProgramWindow.HexRecord(start + line * 16, 0, data.Skip(line * 16).Take(16).ToArray()))
+                .ToArray();
         }
 
         [Theory]
@@ -188,16 +203,19 @@
         }
 
         [Theory]
-        [InlineData(SP40, "C13", "0xC000", 0xC000, "Erase Flash Option is disabled!")]
-        [InlineData(SP37, "A4/5/7", "0x4000", 0x4000, "Code sector shall be written, but erase Flash Option is disabled for this sector!")]
-        public void ProgramAHexFileWithTheChosenOptions(string board, string silicon, string address, int codeStart, string refusal)
+        [InlineData(SP40, "C13", "0xC000", 0xC000, 12, "Erase Flash Option is disabled!")]
+        [InlineData(SP40, "C13", "0xC000", 0xC000, 40, "Erase Flash Option is disabled!")]
+        [InlineData(SP37, "A4/5/7", "0x4000", 0x4000, 12, "Code sector shall be written, but erase Flash Option is disabled for this sector!")]
+        [InlineData(SP37, "A4/5/7", "0x4000", 0x4000, 40, "Code sector shall be written, but erase Flash Option is disabled for this sector!")]
+        public void ProgramAHexFileWithTheChosenOptions(string board, string silicon, string address, int codeStart, int length, string refusal)
         {
             ProgramWindow window = Select(board);
             Choose(window, silicon, address);
             window.SelectTab("ProgrammingPage");
-            // One record of 12 bytes placed 0x20 into the code sector, such as 0xC020 for SP40 and
-            // 0x4020 for SP37.
-            string hex = ProgramWindow.HexFile(ProgramWindow.HexRecord(codeStart + 0x20, 0, NewBytes(12)));
+            // Records of at most 16 bytes placed from 0x20 into the code sector: 12 bytes give one
+            // record, such as 0xC020 for SP40 and 0x4020 for SP37; 40 bytes give three, the last
+            // one short, so programming and verifying have to cross line boundaries.
+            string hex = ProgramWindow.HexFile(Records(codeStart + 0x20, NewBytes(length)));
             try
             {
                 window.Program(hex);
@@ -227,17 +245,24 @@
             // Off by default, and needed here because the second record writes the user-config
             // sector at 0xF300.
             window.Check("Erase Flash->User Config Sector", true);
-            byte[] code = NewBytes(16), userConfig = NewBytes(16);
-            string hex = ProgramWindow.HexFile(ProgramWindow.HexRecord(0xC000, 0, code), ProgramWindow.HexRecord(0xF300, 0, userConfig));
+            // Three full code lines at 0xC000, 0xC010 and 0xC020, then one user-config line.
+            byte[] code = NewBytes(48), userConfig = NewBytes(16);
+            string[] codeRecords = Records(0xC000, code);
+            string hex = ProgramWindow.HexFile(codeRecords.Concat(new[] { ProgramWindow.HexRecord(0xF300, 0, userConfig) }).ToArray());
             window.SelectTab("ProgrammingPage");
             window.Program(hex);
             File.Delete(hex);
             window.SelectTab("AdvancedPage");
 
             window.Click("Read code flash");
-            // The readout must hold exactly the record line that was programmed, so address,
-            // length and every data byte are checked together.
-            Assert.Contains(ProgramWindow.HexRecord(0xC000, 0, code), window.SaveReadout());
+            // The readout must hold exactly every record line that was programmed, so address,
+            // length and every data byte are checked together for each line.
+            List<string> readout = window.SaveReadout().ToList();
+            List<int> positions = codeRecords.Select(record => readout.IndexOf(record)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            // The lines must also follow each other in address order, so a readout that repeats,
+            // skips or reorders lines fails as well.
+            Assert.Equal(Enumerable.Range(positions[0], codeRecords.Length), positions);
             window.Click("Read user-config sector");
             Assert.Contains(ProgramWindow.HexRecord(0xF300, 0, userConfig), window.SaveReadout());
             window.Click("Read BRIRARA-config sector");
